When a device's calibration cycle contains a fraction, the conversion to a LabDevice always drops it. A cycle of 6.5 is stored as 6, and a cycle of 0.5 is stored as 0, which is no usable interval. Callers have no say in this. Let a caller choose how a fractional cycle becomes a whole number: drop the fraction as today, go to the nearest whole number with halves going up, or always go to the next whole number up. Callers that make no choice must get exactly the result they get now, and whole-number cycles must convert the same under every choice.

The calibration interval comes from the CalCycle text. TaskPropertyParser.TryParseCalCycle hands back the numeric part as a double, and when it reports success that double goes through a plain int cast into CalIntervalValue. The cast truncates toward zero, and the comment above it says so with 6.5 stored as 6. The loss happens in that one assignment: the parser can deliver a fraction, the stored value is whole, and the policy for bridging the two is fixed in the converter where no caller can reach it.

For a large value the loss is modest, but for a small one it is serious. A parsed value of 0.5 becomes 0, while the unit is still copied from dateType, so the device ends up with an interval of zero units and nothing to show that a fraction was there. The Chinese comment beside the isValid check describes the format as fixed at 12 Months, so fractions are probably uncommon. Still, the code accepts a double and already documents what it does with 6.5, so the case is one it expects to meet.

I don't want to replace truncation with some other rule for everybody. Which direction is right depends on the use: rounding up lengthens the interval between calibrations, while truncating shortens it, and a converter cannot judge that for its callers. The search response message in the user plugin calls GetLabDevice with only the device info and should keep getting what it gets today. So the choice becomes a second argument on an overload, and the existing one-argument method forwards to it with truncation. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

A small enum, CalCycleRounding, with Truncate, Nearest and Up, expresses the choice better than a boolean would. There are three sensible answers here, and a call reading CalCycleRounding.Up explains itself. I leave out an explicit rounding down, since for the positive lengths a cycle should have it would match Truncate. Truncate comes first, so it is also the enum's zero value, and an unset field of that type means the present behaviour.

Nearest needs care at the midpoint. Math.Round on a double uses banker's rounding unless told otherwise, which would send 6.5 to 6 but 7.5 to 8. Nobody setting a calibration interval would expect that, so I pass MidpointRounding.AwayFromZero. Up is Math.Ceiling, which leaves a whole number alone. Both results still go through an int cast, so the assigned type does not change. Math requires the System namespace to be imported.

Taking 6.5 as the parsed value, the present code stores 6. Afterwards Truncate stores 6, while Nearest and Up both store 7. With 0.5, the present code and Truncate give 0, and the other two give 1. A value of 6.1 separates the new choices: Nearest gives 6 and Up gives 7. A parsed 12 stays 12 under all three.

The rounding belongs only in the branch where parsing succeeded. When it fails there is no parsed number to round, so the else branch has no use for the new argument. The unit assignment stays as it is too, because I am not converting between units, only making the number whole. The catch that sets the result to null covers the new overload as well, so its callers must check for null just as before. An enum value outside the three named ones falls through to truncation rather than throwing, since a throw there would be swallowed and would turn a good device into null.

A test should pin the one-argument call to truncation for 6.5 and 0.5, then check 6.5, 6.1, 0.5 and 12 under each choice. An even midpoint such as 6.5 under Nearest matters most, because it is the one that exposes banker's rounding. The exact cycle texts for those inputs have to be checked against what the parser accepts. The comments describing truncation also need to say that it is now the default and no longer the only outcome.

@@ -3,16 +3,42 @@
  * fields are copied one to one, and the calibration interval is derived from the CalCycle text.
  * The bare catch turns any exception into a null return, including the one raised when reference
  * is null, so callers must check the result for null rather than catch.
+ * A fractional CalCycle value is truncated unless the caller picks another CalCycleRounding.
  */
+using System;
 using BrasaVo.Common.Models;
 using BrasaVo.Converter.TaskPropertyParsers;
 using Cal2.DomainModel.Common;
 using Cal2.DomainModel.TestConfiguration;
 namespace BrasaVo.Converters
 {
+    /// <summary>
+    /// How a fractional CalCycle value becomes the whole number stored on the LabDevice.
+    /// </summary>
+    public enum CalCycleRounding
+    {
+        /// <summary>Drops the fraction: 6.5 becomes 6 and 0.5 becomes 0.</summary>
+        Truncate,
+
+        /// <summary>Takes the nearest whole number, halves going away from zero: 6.5 becomes 7.</summary>
+        Nearest,
+
+        /// <summary>Takes the next whole number up: 6.1 becomes 7.</summary>
+        Up
+    }
+
     public class ACalLabDeviceConverter
     {
         public static LabDevice GetLabDevice(ACalLabDeviceInfo reference)
+        {
+            return GetLabDevice(reference, CalCycleRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts the device info, making a fractional CalCycle value whole as rounding says.
+        /// Returns null when the conversion fails.
+        /// </summary>
+        public static LabDevice GetLabDevice(ACalLabDeviceInfo reference, CalCycleRounding rounding)
         {
             LabDevice returnValue;
             try
@@ -48,8 +74,9 @@
                 var isValid = TaskPropertyParser.TryParseCalCycle(calCycle, out temp, out dateType);
                 if (isValid)//标准器的校准周期格式：固定为12 Months。
                 {
-                    // The int cast truncates toward zero, so a parsed value of 6.5 is stored as 6.
-                    returnValue.CalIntervalValue = (int)temp;
+                    // The stored value is whole, so rounding decides what a parsed 6.5 becomes:
+                    // 6 with Truncate, 7 with Nearest or Up.
+                    returnValue.CalIntervalValue = ToWholeInterval(temp, rounding);
                     returnValue.CalIntervalDateTypeObject = dateType;
                 }
                 else
@@ -68,5 +95,19 @@
             catch { returnValue=null;}
             return returnValue;
         }
+
+        private static int ToWholeInterval(double value, CalCycleRounding rounding)
+        {
+            switch (rounding)
+            {
+                case CalCycleRounding.Nearest:
+                    // The default midpoint rule goes to the even number and would turn 6.5 into 6.
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case CalCycleRounding.Up:
+                    return (int)Math.Ceiling(value);
+                default:
+                    return (int)value;
+            }
+        }
     }
 }
